The app-request inbox handler assumes every request is well formed and that the first entry is a gold request. A request without a sender, without custom data, or with a gold amount that is not a whole number makes the callback throw. A challenge request at the top of the inbox hides a gold gift or ask behind it for the whole session. Malformed or unrelated entries should be skipped, and the first entry that carries gold should still be handled. Deleting a request when none has been recorded should also do nothing, rather than calling the Graph root.

AppRequestsCallback deserializes the inbox and takes the "data" array. It then runs a loop whose step, `i = requestsList.Count, i++`, guarantees a single pass over index 0. In that pass it reads `requestObj["id"]`, `requestObj["message"]`, `requestObj["from"]` and `requestObj["data"]` with the dictionary indexer. A missing key therefore throws KeyNotFoundException. The custom data is parsed a second time with Json.Deserialize and cast with `as`, and `dataObj.ContainsKey` is then called on the result without a null check. Both gold amounts go through `int.Parse(...ToString())`. Any of these steps can throw, nothing in the callback catches it, and the whole inbox is abandoned.

The second weakness is the first-entry rule. The game sends three kinds of requests. Challenges carry `challenge_score`, gifts carry `give_gold` and asks carry `ask_gold`. A challenge at index 0 parses cleanly, both amounts stay 0, neither dialog opens, and the loop ends. Take an inbox of [challenge with {"challenge_score":500}, gift with {"give_gold":12}]. Today the player sees nothing and the 12 gold is not credited in that session. GameManager and SlotsManager call GetAppRequests again later, but the challenge is still first, so the gift stays hidden each time.

What I want is for the loop to walk the list. It should skip anything it cannot use: entries that are not objects, entries without an id, without a sender, or without parseable custom data, and entries whose amounts are both zero or less. It should handle the first entry that carries gold and then break. That keeps the existing "one request per session" assumption, because the give branch credits gold immediately and the ask dialog works from a single set of request* fields. It just moves the assumption onto the first *usable* request. With the example inbox, the new code skips the challenge, sets requestGoldAmt to 12, shows the give dialog and calls `BonusAwardManager.giveBonusCredits(12)`.

For the sender I use a small helper that reads "from" with TryGetValue, requires an id, and falls back to an empty name when "name" is absent. The sender id is what the ask dialog's reply would target, so without it the entry is useless and is skipped. The name is only display text, so a missing name should not discard an otherwise valid gift. The Graph API may leave "from" out of user-to-user requests depending on the token, so this case is not hypothetical.

For the amounts, a second helper replaces the `int.Parse` calls with `int.TryParse` on the same `ToString()` text. A missing key or a null value yields 0, and text that is not a whole number or a number outside the int range yields 0 with a log line. Negative values are also clamped to 0. Today a negative amount already fails the `> 0` tests, so the clamp changes no outcome, but it keeps the helper's contract simple. MiniJSON most likely hands integers back as long, whose `ToString()` parses fine, so amounts sent by onGiveGoldClicked and onAskGoldClicked keep working. A value like "lots" used to throw FormatException out of the callback. Now it counts as no gold, and the entry is skipped unless the other key carries an amount.

I considered wrapping the existing body in a try/catch and moving on. That would match the getProfileInfo style, but it hides which field was missing and treats a malformed first entry the same as a crash midway through setting the request* fields. There a partial write could leave requestId from one entry and requestFriendName from another. Validating everything up front, before any instance field is written, avoids that. I also considered keeping `int.Parse` inside a try, but TryParse states the intent directly and already covers overflow.

The top-level response also needs guarding. If `result.Text` is not a JSON object, `requestsObj` is null and `TryGetValue` throws NullReferenceException. If "data" is present but not an array, the hard cast throws InvalidCastException. I return early with an error log in the first case. In the second case I switch to an `as` cast and fold the null check into the loop condition, so the loop simply does not run.

The unused `msg` local read `requestObj["message"]` with the indexer, so a request without a message threw even though the text was never used. I drop that read rather than guard it, because nothing consumes it. The diagnostic log line switches from `fromObj["id"]`/`fromObj["name"]` to the already-validated fromId and fromName, which are the same values when present. It prints the raw data object that was actually parsed.

deleteAppRequest has a related gap. requestId starts as String.Empty, and PopupDialog passes `social.requestId` straight in. If the ask dialog's handler runs before any request has been recorded, the call becomes `FB.API("/?method=delete&access_token=...")`, a request against the Graph root. That wastes a call and will probably come back as an error in AppRequestsAckCallback. I make an empty or null id log and return. Callers with a real id see no difference, and the request path and query format stay as they are.

The doc comment on AppRequestsCallback currently explains the single pass through the loop step. I rewrite it to describe skipping and "first usable entry". The NOTE comment about one request per session moves next to the new `break`, so the assumption still sits where it is enforced. The deleteAppRequest summary gains a sentence about the empty-id case. The comment about an entry carrying both keys triggering both dialogs stays true, because both branches are unchanged.

Callers will notice a few differences. A gold request no longer has to be first in the inbox to be seen. Malformed entries no longer abort the callback. deleteAppRequest with an empty id no longer issues a Graph call. The ask and give branches, the popup calls and the immediate crediting are untouched. So is the request format that onGiveGoldClicked and onAskGoldClicked send, and other installs rely on that format.

A test should feed AppRequestsCallback a result whose data holds, in order, an entry with no "from", a challenge entry, an entry with `{"give_gold":"abc"}` and a valid `{"ask_gold":7}`. It should assert that no exception escapes, requestGoldAmt is 7, requestId matches the fourth entry, and only the ask dialog was shown. A second case should check that a non-object response leaves the request* fields untouched. A third should check that deleteAppRequest("") makes no API call.

@@ -378,8 +378,9 @@
 	}
 
     /// <summary>
-    /// Handles the inbox of app requests. Only the first entry is processed, because the loop step
-    /// sets i past the end after one pass.
+    /// Handles the inbox of app requests. Entries without an id, a sender or parseable custom data,
+    /// and entries with no positive gold amount, are skipped. Only the first entry that carries gold
+    /// is processed.
     /// </summary>
     void AppRequestsCallback(FBResult result)
     {
@@ -391,32 +392,52 @@
        }
        Debug.Log("AppRequests: " + result.Text);
        Debug.Log("Deserializing AppRequest: " + result.Text);
-		//NOTE: I am assuming 1 request happens per session		
 		var requestsObj = Json.Deserialize(result.Text) as Dictionary<string, object>;
+		if (requestsObj == null)
+		{
+			Debug.LogError("AppRequests: response is not a JSON object");
+			return;
+		}
         object requestsArray;
        if (requestsObj.TryGetValue ("data", out requestsArray))
        {
-				var requestsList = (List<object>)requestsArray;
-				for(int i=0;i<requestsList.Count; i = requestsList.Count, i++)
+				var requestsList = requestsArray as List<object>;
+				for(int i=0; requestsList != null && i<requestsList.Count; i++)
 				{
-					var requestObj = (Dictionary<string,object>)requestsList[i];
+					var requestObj = requestsList[i] as Dictionary<string,object>;
 					Debug.Log("RequestData" + requestsArray.ToString());
-					string requestId = requestObj["id"].ToString();
-					string msg = requestObj["message"].ToString();
-					var fromObj = requestObj["from"] as Dictionary<string, object>;
+					object requestIdObj;
+					if (requestObj == null || !requestObj.TryGetValue("id", out requestIdObj) || requestIdObj == null)
+					{
+						Debug.Log("Skipping app request without an id");
+						continue;
+					}
+					string requestId = requestIdObj.ToString();
+					string fromId;
+					string fromName;
+					if (!getRequestSender(requestObj, out fromId, out fromName))
+					{
+						Debug.Log("Skipping app request " + requestId + " without a sender");
+						continue;
+					}
 					// The request's own "data" field is a JSON string, such as the customData sent
 					// by onGiveGoldClicked, so it is parsed a second time.
-					var dataObj = Json.Deserialize((requestObj)["data"].ToString()) as Dictionary<string, object>;
-		            int ask_gold = 0;
-		            int give_gold = 0;
-					string fromId = fromObj["id"].ToString();
-					string fromName = fromObj["name"].ToString();
-                    if (dataObj.ContainsKey("ask_gold"))
-                        ask_gold = int.Parse(dataObj["ask_gold"].ToString());
-                    if (dataObj.ContainsKey("give_gold"))
-                        give_gold = int.Parse(dataObj["give_gold"].ToString());
-					Debug.Log("From: "+fromObj["id"] + " Name: " + fromObj["name"] + 
-					          " with AskGold" + ask_gold + " giveGold "+ give_gold + " raw: " + requestObj["data"].ToString());
+					object rawData;
+					Dictionary<string, object> dataObj = null;
+					if (requestObj.TryGetValue("data", out rawData) && rawData != null)
+						dataObj = Json.Deserialize(rawData.ToString()) as Dictionary<string, object>;
+					if (dataObj == null)
+					{
+						Debug.Log("Skipping app request " + requestId + " without custom data");
+						continue;
+					}
+		            int ask_gold = getGoldAmount(dataObj, "ask_gold");
+		            int give_gold = getGoldAmount(dataObj, "give_gold");
+					Debug.Log("From: "+fromId + " Name: " + fromName + 
+					          " with AskGold" + ask_gold + " giveGold "+ give_gold + " raw: " + rawData.ToString());
+					// Requests without gold, such as challenges, do not hide a gold request behind them.
+					if (ask_gold <= 0 && give_gold <= 0)
+						continue;
 					// An entry carrying both keys triggers both dialogs, and the give branch
 					// overwrites the stored fields with the give amount.
 					if(ask_gold>0)
@@ -438,16 +459,24 @@
 						// dialog does not wait for it.
 						BonusAwardManager.giveBonusCredits(give_gold);
 					}
+					//NOTE: I am assuming 1 request happens per session, so later entries wait
+					break;
 				}
 		}
     }
 	
 	/// <summary>
 	/// Removes a handled request through a GET with a method=delete query on the request's node,
-	/// passing the access token in the URL.
+	/// passing the access token in the URL. An empty id means no request was recorded, and nothing
+	/// is sent.
 	/// </summary>
 	public void deleteAppRequest(string requestId)        
     {
+		if (String.IsNullOrEmpty(requestId))
+		{
+			Debug.Log("deleteAppRequest: no request id to delete");
+			return;
+		}
 		FB.API("/"+requestId + "?method=delete&access_token=" + FB.AccessToken, HttpMethod.GET, AppRequestsAckCallback);
 	}
 
@@ -628,6 +657,43 @@
     {
         Dictionary<string, object> dictionary = (Dictionary<string, object>)obj;
         return Convert.ToInt32(dictionary["bonus"]);
+    }
+    /// <summary>
+    /// Reads a gold amount from a request's custom data. A missing key, a value that is not a
+    /// whole number, one outside the int range or a negative one gives 0.
+    /// </summary>
+    int getGoldAmount(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (!data.TryGetValue(key, out value) || value == null)
+            return 0;
+        int amount;
+        if (!int.TryParse(value.ToString(), out amount))
+        {
+            Debug.Log("Ignoring " + key + " value " + value.ToString());
+            return 0;
+        }
+        return amount > 0 ? amount : 0;
+    }
+    /// <summary>
+    /// Reads the sender of a request. Without a "from" entry holding an id the request cannot be
+    /// answered, so false is returned. A missing name becomes an empty string.
+    /// </summary>
+    bool getRequestSender(Dictionary<string, object> request, out string fromId, out string fromName)
+    {
+        fromId = null;
+        fromName = null;
+        object fromH;
+        if (!request.TryGetValue("from", out fromH))
+            return false;
+        var fromObj = fromH as Dictionary<string, object>;
+        object idH;
+        if (fromObj == null || !fromObj.TryGetValue("id", out idH) || idH == null)
+            return false;
+        object nameH;
+        fromId = idH.ToString();
+        fromName = fromObj.TryGetValue("name", out nameH) && nameH != null ? nameH.ToString() : String.Empty;
+        return true;
     }
     /// <summary>
     /// Posts a feed story to friend_id's feed. The link carries the poster's id, or "guest" when
